The send-tasks page breaks after a postback. The localized strings that the page renders (more-info texts, header texts, the wait hover message and the tasks service URL) are kept in plain fields that are filled only on the first request, so a postback renders them empty. Debug mode is worse: the flag is read only on the first request, so debug scripts and stylesheets vanish after a postback. Adding the debug stylesheets also reads and rewrites the whole page header. These strings and debug mode should be right on every request, and the header's existing content should stay.

The page keeps two kinds of state. Label texts and the attributes of the HTML controls are stored in view state, so setting them once inside `if (!IsPostBack)` is enough. The protected string fields are ordinary members of a page object that is created again for every request. Today `MoreInfoTopic`, `MoreInfoReason`, `MoreInfoText`, `NoPreviousUrlTxt`, `CrossDomainSiteUrl`, `FieldsMissingHeader`, `FixResendHeader` and `WaitHoverMessage` are assigned inside that same first-request block in `OnInit`, and `TasksServiceUrl` inside the first-request block of `Page_Load`. The comment above the block even says that on a postback they stay null. They are protected, so the markup probably writes them into the page, and after any postback the page renders empty strings where the localized text and the service URL should be.

`IsDebug` has the same flaw in a more visible form. It is a private field that starts as false and is set from `Request["debug"]` only when `!IsPostBack`. `CreateChildControls` checks it to decide whether to register the jQuery, json2 and page scripts and the two stylesheets. On a postback the field stays false, so a page that was opened with the debug parameter loses all of its debug scripts the moment it posts back. Its own doc comment admits this.

The debug stylesheet code has a second problem. It appends to `Page.Header.InnerHtml` with `+=`, which first reads `InnerHtml`. A container control can only return inner HTML when its content is a single literal or is empty. A head that holds server controls, such as a title or the links a master page adds, throws on that read. If the read did succeed, the assignment would replace every header control with one literal. Either way the header does not keep its own content.

The fix for `IsDebug` that the code suggests is to evaluate the parameter on every request and not cache it in a field. The form posts back to the page's own URL, and that URL probably keeps its query string, so `Request["debug"]` still finds the parameter on a postback. I turn `IsDebug` into a private read-only property that returns `Request["debug"] != null`. Because it is private, nothing outside the class relies on it being a field. I prefer this to view state because `CreateChildControls` can run before view state has been loaded. A value read from the request is there from the start, which makes the property safe wherever it is used.

For the string fields I move the assignments out of the first-request block into a private method that `OnInit` calls on every request, straight after `base.OnInit(e)`. The resource keys stay the same, and so do the field names, because the markup depends on those names. The view-state texts stay inside `if (!IsPostBack)`. Setting them again on every request would do no harm, but it would add to view state for no reason. I rewrite the comment at the top of `OnInit` to describe the split, since the note that the plain fields stay null would no longer be true.

`TasksServiceUrl` is assigned in `Page_Load`, and `Common.GetServiceUrl()` is probably written to be called at that stage. I leave it in `Page_Load` and only move it above the `if (!IsPostBack)` so it runs on every request. The comment there currently groups it with texts that are filled only once, so I reword it. The label assignments that follow are kept in view state and stay inside the block.

For the stylesheets I stop touching `InnerHtml`. I add each link to `Page.Header.Controls` as a `LiteralControl` whose text is exactly the `<link ... />` markup rendered today. The browser gets the same elements, and the header's existing controls stay in place. I choose a literal over `HtmlLink` on purpose. `HtmlLink` resolves its href against the control's template directory. That may be the master page's folder and not the page's, which would change where the relative hrefs point. The comment saying the hrefs resolve against the page's own folder then stays true, and I keep it next to the list of stylesheets.

While touching the debug registration, I replace the seven near-identical `RegisterClientScriptInclude` calls with a table of key and path pairs and a loop. The keys, the paths and their order stay exactly as they are, so the scripts are included in the same order. Dependencies such as jQuery before jQuery UI depend on that order. Registration moves into two private helpers, one for scripts and one for stylesheets, and `CreateChildControls` calls them only when `IsDebug` is true. `RegisterClientScriptInclude` ignores a repeated key. `CreateChildControls` runs once per request behind the `ChildControlsCreated` guard, so the header literals are not added twice.

The send button wiring is also tied to debug mode. Today it always adds the `loadJSONObject` onclick and disables the button, then in debug mode adds a second onclick over the first and re-enables the button. I turn this into one branch. Debug mode sets the `loadTest` handler and enables the button and the list dropdown. Otherwise the button gets the `loadJSONObject` handler and starts disabled. I move the script string into a small private builder that keeps the exact concatenation, including `ClientID.Replace("_", "$")` and the single-quoted localized texts, along with the comment that explains them. The only difference is that debug mode no longer looks up two resource strings it then throws away. The resulting attributes are the same in both modes.

Here is an example. A first request with `?debug=1` currently sets `IsDebug` to true, registers the scripts, and then probably throws while reading `Page.Header.InnerHtml` if the head holds any server control. On the postback that follows, `IsDebug` is false, no debug script is included, and `MoreInfoTopic` and `TasksServiceUrl` are null. With the new lines, the same postback still sees `Request["debug"]` as non-null. The scripts and both stylesheet literals are registered again, and the string fields and service URL hold their localized values.

A plain request without the parameter behaves as before on first load. The button has the `loadJSONObject` onclick and is disabled, the dropdown keeps its markup state, and no debug resources are added. On its postbacks the rendered strings are now filled where they used to be null. The button attributes still come from view state, since `HtmlControl` attributes are stored there.

Some edge cases remain. `CreateChildControls` may run earlier than `OnInit` finishes in some pipelines. That no longer matters, because `IsDebug` depends only on the request. A postback that reaches the page through a URL without the query string would leave debug mode. That is expected and matches what a fresh request to that URL does. `Page.Header` can still be null, and the stylesheet helper returns early in that case, as the current check does.

A test should load the page with the debug parameter, post back, and check that the seven script includes and the two stylesheet links are present both times and that the other head content survives. It should also post back without the parameter and confirm that the rendered more-info texts, the wait hover message and the service URL are not empty. Finally it should check the send button's onclick and disabled state in both modes after a postback.

@@ -65,10 +65,38 @@
         protected System.Web.UI.WebControls.Label WaitMessageLabel;
 
         /// <summary>
-        /// Set only on the first request, in OnInit. On postbacks it stays false, so the debug
-        /// scripts and test handler are not applied then.
-        /// </summary>
-        private bool IsDebug = false;
+        /// True when the request carries the "debug" parameter. It is read on every request,
+        /// postbacks included, so the debug scripts and stylesheets are registered whenever the
+        /// page is shown in debug mode and not only on the first request.
+        /// </summary>
+        private bool IsDebug
+        {
+            get { return Request["debug"] != null; }
+        }
+
+        /// <summary>
+        /// Scripts included in debug mode, as pairs of include key and path below the layouts
+        /// folder, in the order they are registered.
+        /// </summary>
+        private static readonly string[,] DebugScripts = new string[,]
+        {
+            { "jquery.js", "lib/jQuery/js/jquery.js" },
+            { "jquery-ui.js", "lib/jQuery/js/jquery-ui.js" },
+            { "jquery-ui-i18n.js", "lib/jQuery/js/jquery-ui-i18n.js" },
+            { "json2.js", "lib/json2.js" },
+            { "splCommon.js", "scripts/splCommon.js" },
+            { "spLinker.js", "scripts/spLinker.js" },
+            { "sendtasks.js", "scripts/sendtasks.js" }
+        };
+
+        /// <summary>
+        /// Stylesheets linked in debug mode. These relative hrefs resolve against the page's own folder.
+        /// </summary>
+        private static readonly string[] DebugStyleSheets = new string[]
+        {
+            "lib/jQuery/css/theme/jquery-ui.css",
+            "styles/sendtasks.css"
+        };
         protected readonly string ELNEREX_LAYOUTS_PATH = Common.ELNEREX_LAYOUTS_PATH;
         protected readonly string ELNEREX_VTIBIN_PATH = Common.ELNEREX_VTIBIN_PATH;
 
@@ -80,23 +108,41 @@
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
         protected override void CreateChildControls()
         {
-            // Depends on IsDebug, which OnInit sets from the "debug" parameter.
+            // Depends on IsDebug, which is read from the "debug" parameter on every request.
             if (IsDebug)
             {
-                string layoutsUrl = SPContext.Current.Web.Url + "/" + Common.ELNEREX_LAYOUTS_PATH;
-                Page.ClientScript.RegisterClientScriptInclude("jquery.js", ResolveClientUrl(layoutsUrl + "lib/jQuery/js/jquery.js"));
-                Page.ClientScript.RegisterClientScriptInclude("jquery-ui.js", ResolveClientUrl(layoutsUrl + "lib/jQuery/js/jquery-ui.js"));
-                Page.ClientScript.RegisterClientScriptInclude("jquery-ui-i18n.js", ResolveClientUrl(layoutsUrl + "lib/jQuery/js/jquery-ui-i18n.js"));
-                Page.ClientScript.RegisterClientScriptInclude("json2.js", ResolveClientUrl(layoutsUrl + "lib/json2.js"));
-                Page.ClientScript.RegisterClientScriptInclude("splCommon.js", ResolveClientUrl(layoutsUrl + "scripts/splCommon.js"));
-                Page.ClientScript.RegisterClientScriptInclude("spLinker.js", ResolveClientUrl(layoutsUrl + "scripts/spLinker.js"));
-                Page.ClientScript.RegisterClientScriptInclude("sendtasks.js", ResolveClientUrl(layoutsUrl + "scripts/sendtasks.js"));
-                if (Page.Header != null)
-                {
-                    // These relative hrefs resolve against the page's own folder.
-                    Page.Header.InnerHtml += "<link rel=\"stylesheet\" type=\"text/css\" href=\"lib/jQuery/css/theme/jquery-ui.css\" />";
-                    Page.Header.InnerHtml += "<link rel=\"stylesheet\" type=\"text/css\" href=\"styles/sendtasks.css\" />";
-                }
+                RegisterDebugScripts();
+                RegisterDebugStyleSheets();
+            }
+        }
+
+        /// <summary>
+        /// RegisterDebugScripts
+        /// Includes the debug scripts from the layouts folder of the current web, in table order.
+        /// </summary>
+        private void RegisterDebugScripts()
+        {
+            string layoutsUrl = SPContext.Current.Web.Url + "/" + Common.ELNEREX_LAYOUTS_PATH;
+            for (int i = 0; i < DebugScripts.GetLength(0); i++)
+            {
+                Page.ClientScript.RegisterClientScriptInclude(DebugScripts[i, 0], ResolveClientUrl(layoutsUrl + DebugScripts[i, 1]));
+            }
+        }
+
+        /// <summary>
+        /// RegisterDebugStyleSheets
+        /// Adds the debug stylesheet links to the page header as literal controls, so the
+        /// controls already in the header are left in place.
+        /// </summary>
+        private void RegisterDebugStyleSheets()
+        {
+            if (Page.Header == null)
+            {
+                return;
+            }
+            foreach (string href in DebugStyleSheets)
+            {
+                Page.Header.Controls.Add(new LiteralControl("<link rel=\"stylesheet\" type=\"text/css\" href=\"" + href + "\" />"));
             }
         }
 
@@ -107,12 +153,13 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+            // The plain string fields are not kept in view state, so they are filled on every
+            // request, postbacks included.
+            LoadClientTexts();
             // Label and button texts are kept in view state, so they are set only on the first
-            // request. The plain string fields below are not kept, so on a postback they stay
-            // null.
+            // request.
             if (!IsPostBack)
             {
-                IsDebug = Request["debug"] != null;
                 PageHeaderLabel.Text = Localization.GetResourceString("SendTask_PageHeder");
                 TopicLabel.Text = Localization.GetResourceString("SendTask_Topics");
                 // The radio list markup must hold at least two items.
@@ -133,34 +180,53 @@
                 NoAccessLabel.Text = Localization.GetResourceString("SendTask_NoAccess");
                 NoAccessCloseButton.Value = Localization.GetResourceString("SendTask_Close");
                 
-                MoreInfoTopic = Localization.GetResourceString("SendTask_MoreInfoTopic");
-                MoreInfoReason = Localization.GetResourceString("SendTask_MoreInfoReason");
-                MoreInfoText = Localization.GetResourceString("SendTask_MoreInfo");
-                NoPreviousUrlTxt = Localization.GetResourceString("SendTask_NoPreviousUrls");
-                CrossDomainSiteUrl = Localization.GetResourceString("SendTask_CrossDomainSiteUrl");
-                FieldsMissingHeader = Localization.GetResourceString("SendTask_InvalidField");
-                FixResendHeader = Localization.GetResourceString("SendTask_FixResendHeader");
-                WaitHoverMessage = Localization.GetResourceString("Wait_HoverText");
-                // Starts disabled, and outside debug mode nothing here enables it.
-                SendButton.Disabled = true;
-                // The first argument is the client ID with each "_" changed to "$", the separator
-                // used in rendered name attributes. Localized texts are placed inside single
-                // quotes in the script.
-                SendButton.Attributes.Add("onclick",
-                    "javascript:return loadJSONObject('" +
-                    SelectedTopicRadio.ClientID.Replace("_", "$") +
-                    "','" + Localization.GetResourceString("SendTask_NoTasksFound") +
-                    "','" + Localization.GetResourceString("SendTask_ClientError") +
-                    "');");
                 if (IsDebug)
                 {
-                    // In debug mode, onclick is set again to the test loader, and the send button
+                    // In debug mode the send button runs the test loader, and the send button
                     // and list dropdown are enabled.
                     SendButton.Attributes.Add("onclick", "javascript:return loadTest();");
                     SendButton.Disabled = false;
                     SPListDropdown.Disabled = false;
                 }
-            }
+                else
+                {
+                    // Starts disabled, and nothing here enables it.
+                    SendButton.Attributes.Add("onclick", BuildSendScript());
+                    SendButton.Disabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// LoadClientTexts
+        /// Fills the plain localized string fields. They are not kept in view state, so this
+        /// runs on every request.
+        /// </summary>
+        private void LoadClientTexts()
+        {
+            MoreInfoTopic = Localization.GetResourceString("SendTask_MoreInfoTopic");
+            MoreInfoReason = Localization.GetResourceString("SendTask_MoreInfoReason");
+            MoreInfoText = Localization.GetResourceString("SendTask_MoreInfo");
+            NoPreviousUrlTxt = Localization.GetResourceString("SendTask_NoPreviousUrls");
+            CrossDomainSiteUrl = Localization.GetResourceString("SendTask_CrossDomainSiteUrl");
+            FieldsMissingHeader = Localization.GetResourceString("SendTask_InvalidField");
+            FixResendHeader = Localization.GetResourceString("SendTask_FixResendHeader");
+            WaitHoverMessage = Localization.GetResourceString("Wait_HoverText");
+        }
+
+        /// <summary>
+        /// BuildSendScript
+        /// Builds the onclick script of the send button. The first argument is the client ID with
+        /// each "_" changed to "$", the separator used in rendered name attributes. Localized
+        /// texts are placed inside single quotes in the script.
+        /// </summary>
+        private string BuildSendScript()
+        {
+            return "javascript:return loadJSONObject('" +
+                SelectedTopicRadio.ClientID.Replace("_", "$") +
+                "','" + Localization.GetResourceString("SendTask_NoTasksFound") +
+                "','" + Localization.GetResourceString("SendTask_ClientError") +
+                "');";
         }
 
         /// <summary>
@@ -168,10 +234,13 @@
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The service URL is a plain field, not kept in view state, so it is filled on every
+            // request, postbacks included.
+            TasksServiceUrl = Common.GetServiceUrl();
             if (!IsPostBack)
             {
-                // Like the texts set in OnInit, these are filled only on the first request.
-                TasksServiceUrl = Common.GetServiceUrl();
+                // Like the label texts set in OnInit, these are kept in view state and filled only
+                // on the first request.
                 FailureMessageLabel1.Text = Localization.GetResourceString("SendTask_Failed_Msg");
                 FieldsMissingLabel.Text = Localization.GetResourceString("SendTask_InvalidField");
                 FailureMessageLabel2.Text = Localization.GetResourceString("SendTask_Failed_MoreInfo");
